Listeners of ListChanged on the order-device status list are called while the list's own lock is still held. A handler that waits for another thread, such as one that hands work to a UI thread, can therefore deadlock with any thread that needs the list. Listeners should be called with that lock free, still once per Version increment and never two at a time. A change made during a notification should be announced after it, possibly by the thread already notifying. Since the lock no longer protects listeners, enumerating the list must be safe while other threads change it.

The trouble starts in the Version setter. It stores the new value and then invokes ListChanged directly, and its own comment says that callers change Version inside the list lock. So every mutator that writes Version++ runs all of its listeners before it reaches the end of its lock block. The notification is effectively part of the critical section, although nothing about it needs to be.

That matters because the lock is the list object itself and is handed out as LockObject. Suppose a print thread calls Add, and a listener blocks until a UI thread has refreshed a screen. If that UI thread is at the same moment waiting to enter the same lock, to enumerate or to call Remove, neither can proceed. The UI thread waits for the lock, and the print thread holds it while waiting for the UI thread. Even without a full deadlock, a slow listener stalls every other thread that wants the list.

The list is reachable from anywhere: it lives in a public static field, OrderDeviceStateList, and the same code path calls Init, Add and Remove on it. The print and KDS events probably arrive on other threads than the screen does, so I treat contention on this lock as normal.

The smallest fix would be to move the invoke below each lock block. That frees the lock, but it loses something listeners have today without asking for it: because the lock is held, two threads can never run a handler at the same time. With a bare invoke after the lock, Add on one thread and Clear on another could both be inside the same handler. A handler that rebuilds a view from the list is probably not written for that.

A second lock just for notifications would restore the one-at-a-time property, but it would also restore the deadlock. The print thread would hold the notification lock while waiting for the UI thread, and the UI thread would block on that same lock as soon as it removed an entry. Whatever serialises the handlers must never make another thread wait for them.

So I count instead of blocking. Each change increments Version and a pending count under the list lock. After leaving the lock, the thread looks at whether somebody is already notifying. If so, it returns at once and the notifying thread picks up the extra count. If not, it marks itself as the notifier, takes one from the count, raises ListChanged with no lock of its own held, and loops until nothing is pending. Each increment still gets its own ListChanged, so listeners that count events keep seeing the same number.

The hand-over has to be free of gaps. The check for a running notifier and the decrement happen in the same lock block, and the marker is cleared under the lock too. If a second thread slips in between the clearing and the next check, it becomes the notifier itself, and the first thread sees the marker and leaves. Either way the pending count reaches somebody.

I put the locking, the increment and the notification in one helper that receives the change as a delegate and learns from its result whether anything changed. Spreading an increment inside the lock and a notify call after it over all the mutators would work, but one forgotten call would silently lose a notification. With the helper, Version needs no setter at all, and Remove shrinks to passing on the result of the underlying removal: true still increments and notifies, false still does neither.

Take a list at Version 4 and a call to Add. Under the present lines Version becomes 5 and the handler runs inside the lock, so a second thread calling Clear waits until the handler returns. Under the new lines Version becomes 5, the lock is released and the handler starts. Clear on the second thread then goes straight through, sets Version to 6, sees that a notifier is active and returns. The first thread raises ListChanged a second time when its first handler is done.

For the print events, take an entry that matches the job at Version 7 and a result of NoPrinterOrNotReady. Today the entry is removed and Version goes to 8 with the listener called under the lock. Afterwards the entry is removed and Version goes to 8 in the same way, with the listener called after the lock. With no matching entry the delegate returns false, so Version stays at 7 and nobody is called, as now. The KDS handler follows the same rule.

Enumeration has to change with this. GetEnumerator walks the live list without the lock, which happens to be safe inside a listener today, because the raising thread holds the lock. Once the lock is free, another thread could call Add halfway through and the next step of the enumerator would throw InvalidOperationException. Walking a copy made under the lock removes that risk. The copy holds the same OrderDeviceStatus objects, so a status can still change while it is being read; only the membership is frozen. A listener that steps through by index is a different matter: it should take LockObject around the whole loop, and that still has to be checked in the existing listeners.

Two effects are visible to callers. A handler that itself changes the list no longer gets a nested ListChanged in the middle of its own run; the event follows once the handler returns. And a mutator can return before its event has been raised, when another thread is busy notifying. I consider both acceptable, since a listener reads the current state anyway, and waiting for delivery is exactly what causes the deadlock.

Some limits remain. Monitor locks are reentrant, so a thread that takes LockObject and then changes the list may still notify with its outer lock held; only that caller can release it, and I say so in the comment on LockObject. If a handler throws, the exception still reaches the thread that is raising the event, and the marker is cleared in a finally block so that notification is not stuck for good. Counts left over at that moment are delivered with the next change. An index out of range in RemoveAt still throws before anything is incremented.

A test should pin down the lock first: a handler that starts a second thread, has it call Remove and joins it with a timeout must complete. Next, a handler that calls Add once should see two events in total and never be entered twice at the same time. Several threads adding concurrently should end with as many events as Version increments, once all of them have finished. Finally, adding an entry in the middle of a foreach should neither throw nor show up in that loop, and a handler that throws once should not silence later changes.

@@ -2,8 +2,9 @@
  * Keeps the current status of order-device print work and updates it from KDS suborder and
  * print-manager events. Init(true) subscribes to those events once, and Init(false) unsubscribes
  * and clears the list. Every access goes through a lock on the list itself, which is exposed as
- * LockObject. Changes increment Version, and the Version setter raises ListChanged synchronously
- * while that lock is still held. Events are matched to entries in one of two ways: by the
+ * LockObject. Changes increment Version under that lock, and each increment is followed by one
+ * ListChanged, raised after the lock is released and by one thread at a time. Enumeration walks
+ * a copy of the list. Events are matched to entries in one of two ways: by the
  * reference identity of the definitions and device, or by the print job guid or cloned guid. NoErr
  * marks success, NoPrinterOrNotReady removes the entry, and any other code marks it Failed.
  */
@@ -27,32 +28,36 @@
         private int _version = 0;
 
         /// <summary>
+        /// Number of Version increments whose ListChanged has not been raised yet. It is only
+        /// touched inside the list lock.
+        /// </summary>
+        private int _pendingNotifications = 0;
+
+        /// <summary>
+        /// True while some thread is raising ListChanged. It is only touched inside the list lock.
+        /// </summary>
+        private bool _notifying = false;
+
+        /// <summary>
         /// The OrderDeviceStatus list raise this event when any change is dected.
+        /// Handlers run one at a time and without the list lock, so the list may already have
+        /// changed again. The event may come from another thread than the one that made the change,
+        /// and a change made by a handler is announced after that handler returns.
         /// </summary>
         public event EventHandler ListChanged;
 
         /// <summary>
         /// The list is handed out as the lock, so outside code can hold the same lock, for example
-        /// while it enumerates.
+        /// while it steps through the list by index. A thread that changes the list while it holds
+        /// this lock may raise ListChanged before it lets the lock go, so such a change should not
+        /// be made around handlers that wait for other threads.
         /// </summary>
         internal object LockObject => _orderDeviceStatusList;
 
         /// <summary>
         /// Informs the caller that any change was made in the list.
         /// </summary>
-        public int Version
-        {
-            get => _version;
-
-            // Callers change Version inside the list lock, so ListChanged handlers run while that
-            // lock is held.
-            private set
-            {
-                _version = value;
-
-                ListChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
+        public int Version => _version;
 
         public int Count
         {
@@ -65,7 +70,7 @@
 
         public void Add(OrderDeviceStatus data)
         {
-            lock (_orderDeviceStatusList)
+            ChangeList(() =>
             {
                 // Remove expired(deleted printers).
                 _orderDeviceStatusList.RemoveAll(x => x.IsExpired());
@@ -73,8 +78,8 @@
                 // Expired entries are pruned on every Add, before the new entry is appended.
                 _orderDeviceStatusList.Add(data);
 
-                Version++;
-            }
+                return true;
+            });
         }
 
         internal void Init(bool init)
@@ -100,39 +105,29 @@
 
         public void Clear()
         {
-            lock (_orderDeviceStatusList)
+            ChangeList(() =>
             {
                 _orderDeviceStatusList.Clear();
 
-                Version++;
-            }
+                return true;
+            });
         }
 
         public bool Remove(OrderDeviceStatus item)
         {
-            var result = false;
-
-            lock (_orderDeviceStatusList)
-            {
-                result = _orderDeviceStatusList.Remove(item);
-
-                // Version changes only when the item was actually found and removed.
-                if (result)
-                    Version++;
-            }
-
-            return result;
+            // Version changes only when the item was actually found and removed.
+            return ChangeList(() => _orderDeviceStatusList.Remove(item));
         }
 
         public void RemoveAt(int index)
         {
-            lock (_orderDeviceStatusList)
+            ChangeList(() =>
             {
                 // An index out of range makes List.RemoveAt throw before Version is incremented.
                 _orderDeviceStatusList.RemoveAt(index);
 
-                Version++;
-            }
+                return true;
+            });
         }
 
         public void RemoveFailed()
@@ -157,7 +152,7 @@
         private void KdsSuborder_OnOrderDeviceStatusChanged(PrintDefinitions printDefs,
             DbOrderDevice device, List<SortedDetailBase> sortedList, bool isBackup, EGatewayRC rc)
         {
-            lock (_orderDeviceStatusList)
+            ChangeList(() =>
             {
                 // An entry matches only when it holds the very same definitions and device
                 // objects, not merely equal ones.
@@ -174,17 +169,17 @@
                         _orderDeviceStatusList.Remove(orderDeviceStatus);
                     else
                         orderDeviceStatus.Status = OrderDeviceAlertStatus.Failed;
-
-                    // Version is incremented whenever an entry matched, including when it was
-                    // removed. With no match, nothing changes.
-                    Version++;
-                }
-            }
+                }
+
+                // Version is incremented whenever an entry matched, including when it was
+                // removed. With no match, nothing changes.
+                return orderDeviceStatus != null;
+            });
         }
 
         private void PrintManager_OnPrintStatusChanged(PrintJob printJob, bool isBackup, EGatewayRC rc)
         {
-            lock (_orderDeviceStatusList)
+            ChangeList(() =>
             {
                 // Entries without a job guid are skipped. A clone of a job is matched through its
                 // ClonedGuid.
@@ -205,18 +200,73 @@
                         _orderDeviceStatusList.Remove(orderDeviceStatus);
                     else
                         orderDeviceStatus.Status = OrderDeviceAlertStatus.Failed;
-
-                    Version++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This enumerator walks the underlying list without taking the lock.
+                }
+
+                return orderDeviceStatus != null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change inside the list lock and announces it after the lock is released. The
+        /// change returns false when it altered nothing, and then Version stays as it is and
+        /// ListChanged is not raised.
+        /// </summary>
+        private bool ChangeList(Func<bool> change)
+        {
+            lock (_orderDeviceStatusList)
+            {
+                if (!change())
+                    return false;
+
+                _version++;
+                _pendingNotifications++;
+            }
+
+            RaisePendingNotifications();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises ListChanged once for every pending notification, without holding the list lock
+        /// during the call.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            while (true)
+            {
+                lock (_orderDeviceStatusList)
+                {
+                    // The thread that is already notifying picks up the rest. Waiting for it here
+                    // could deadlock with a handler that waits for this thread.
+                    if (_notifying || _pendingNotifications == 0)
+                        return;
+
+                    _pendingNotifications--;
+                    _notifying = true;
+                }
+
+                try
+                {
+                    ListChanged?.Invoke(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    // When a handler throws, what is still pending is raised with the next change.
+                    lock (_orderDeviceStatusList)
+                        _notifying = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This enumerator walks a copy taken inside the lock, so later changes to the list do not
+        /// disturb it. The entries themselves are not copied.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return _orderDeviceStatusList.GetEnumerator();
+            lock (_orderDeviceStatusList)
+                return new List<OrderDeviceStatus>(_orderDeviceStatusList).GetEnumerator();
         }
 
         /// <summary>
